The GameFeat popup always goes out with a popup probability of 1, and the plugin's popup callbacks always go to the scene object named "Main Camera", both fixed inside showGameFeat. A scene without an object of that name, or a screen that wants a different probability, cannot change either. Callers should be able to set these two values, with today's behaviour kept as the default.

Today showGameFeat builds three temporary handles, calls setPopupProbability with the literal 1, and calls loadPopupAd with the current activity and the literal "Main Camera". It then disposes of all three handles. The second argument to loadPopupAd is the name of the Unity object the plugin reports back to. So the popup only works in a scene whose camera object still has that exact name. The probability can never be anything but 1. Both values are fixed inside the method, and the only caller, the stage select UI, calls showGameFeat with no arguments.

I want to keep that caller compiling and behaving the same. So I will not change the signature of showGameFeat. Instead I will add two private static fields next to the other GameFeat state, one for the probability and one for the receiver name. They start at 1 and "Main Camera". A public setter, setGameFeatPopupOptions, will let a caller replace them. showGameFeat will read the fields instead of the literals. A parameterised showGameFeat is the other choice the code suggests, but every call site would then have to repeat the same values. A setter fits better with how this class already works: setGameShareInfo is called once to store share details, and showGameShare is called later to use them.

The setter only stores values, so it needs no platform check. Calling it in the macOS editor is harmless, and showGameFeat still returns early there. The probability is passed through unchanged because this class has no view of what range the plugin accepts. Clamping it here would be a guess. A null or empty receiver name would leave the plugin with no object to call back. In that case the setter keeps the current name and still takes the probability. The handle creation and disposal in showGameFeat stay exactly as they are. The comment there stays true, because the disposals still follow the popup request.

For example, a game that never calls the setter gets setPopupProbability(1) and loadPopupAd(activity, "Main Camera"), the same as now. After setGameFeatPopupOptions(3, "UIRoot"), the next showGameFeat sends setPopupProbability(3) and loadPopupAd(activity, "UIRoot"). After setGameFeatPopupOptions(2, ""), it sends probability 2 and keeps "Main Camera" as the receiver.

A test should check that the defaults still give 1 and "Main Camera" with no setter call. It should check that both values take effect after a valid setter call, and that an empty or null name leaves the earlier name in place. The values live in static fields, so they last for the life of the app domain. Tests that change them should set them back afterwards.

@@ -17,6 +17,10 @@
     private static AndroidJavaClass unityPlayer;
     private static AndroidJavaClass gfAppController;
     private static AndroidJavaObject activity;
+
+    // Values sent by showGameFeat; the defaults match the original fixed ones.
+    private static int gameFeatPopupProbability = 1;
+    private static string gameFeatPopupReceiver = "Main Camera";
 
     static CommonFunction()
     {
@@ -231,6 +235,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the values that showGameFeat sends to the plugin. The probability goes to
+    /// setPopupProbability unchanged. The receiver is the name of the scene object that
+    /// loadPopupAd reports back to. A null or empty name keeps the current receiver.
+    /// </summary>
+    public static void setGameFeatPopupOptions(int probability, string receiverName)
+    {
+        gameFeatPopupProbability = probability;
+        if (!string.IsNullOrEmpty(receiverName))
+        {
+            gameFeatPopupReceiver = receiverName;
+        }
+    }
+
     public static void showGameFeat()
     {
         if (Application.platform == RuntimePlatform.OSXEditor)
@@ -242,8 +260,8 @@
         AndroidJavaObject currentActivity = unityPlayerClass.GetStatic<AndroidJavaObject>("currentActivity");
 
         // All three temporary handles are disposed of right after the popup request.
-        popupPlugin.CallStatic("setPopupProbability", 1);
-        popupPlugin.CallStatic("loadPopupAd", currentActivity,"Main Camera");
+        popupPlugin.CallStatic("setPopupProbability", gameFeatPopupProbability);
+        popupPlugin.CallStatic("loadPopupAd", currentActivity, gameFeatPopupReceiver);
         currentActivity.Dispose();
         unityPlayerClass.Dispose();
         popupPlugin.Dispose();
